When register settings fail validation, the messages give only a register number. Someone with several start registers cannot tell which setting to change, and the number may not be one they typed: a start of 39998 is rejected as register 39999. Nor is there any hint of which registers are ruled out, and every clash among the first six starts appears twice in identical words.

Each message should name the setting or settings involved with the configured start, an invalid register should say what cannot be used, and each clash should appear once. Which configurations pass or fail must not change, and the existing wording should still open each line.

The register check turns the configured starts into a flat array of slots and then reasons about slots only. The first five starts each fill two slots, the start and start plus one, while slots 10 and 11 each hold a single start. That suits the comparisons, but by the time a message is written the link back to the setting is gone and only an integer remains to print.

The clearest symptom is the paired case. With the first start at 39998, val[0] is 39998 and val[1] is 39999. The exclusion matches the second slot, so the text is "Register 39999 is not valid". The user never entered 39999 and may search the configuration for it in vain. The comment beside val[1] already admits this, which tells me the gap is known and also that the comment has to change along with the behaviour.

The second symptom is the overlap loop. It runs both indexes over the full 0 to 10 span and skips only i == j, so every clash is met as (i, j) and again as (j, i). Starts of 100 and 101 for the first two settings make val[1] and val[2] both 101, and the output is two identical lines, "Register 101 overlaps another value". Neither names a setting, so the repetition looks as though it might mean something when it does not.

The third is that an invalid register message never says what would be acceptable. The rules differ by slot: paired slots exclude 39999, 40000 and 49999, slot 10 excludes only 40000, and slot 11 and the enabled eighth start exclude a range. Someone told that 5000 is not valid could try 5001 next and be refused again. The rule that fired is known at the point where the line is written, so it costs little to state it there.

My approach is to keep val exactly as it is and add a parallel array of descriptions, one per slot. Each description holds the parameter's DisplayName and its configured start, and both slots of a pair share the same text. Whatever index a check is looking at, the same index then gives the words for the message. DisplayName is probably the label the user sees in the configuration interface, which makes it a better choice than the numeric id.

I consider printing only the start in place of the register, but that loses information. For a start of 39998 the reader needs both numbers: the one to edit and the one that breaks the rule. I also consider replacing the slots with a small class carrying register, name and start. That would be tidy, but it would rewrite every comparison for what is really a change of wording, and the comparisons are the part I most want to leave alone.

The existing sentences stay at the front of each line, with the new detail after them. The strings may well be shown as they are, but if some code looks for "Register 39999 is not valid" inside the text it still finds it. Code comparing the whole message for equality would notice the difference, and so would anything counting overlap lines; I think that is unlikely, and it follows directly from what is being asked for.

Under the new lines, a first setting labelled "Flow" with a start of 39998 gives "Register 39999 is not valid (Flow, start 39998): registers 39999, 40000 and 49999 cannot be used". A start of 39999 on the same setting fails on both of its slots, 39999 and 40000, so it still yields two lines, both pointing to start 39999. I leave that alone, because those are two distinct registers and each is excluded in its own right.

For the overlap loop, starting j at i + 1 visits each unordered pair once and makes the i != j test unnecessary. Equality is symmetric, so no clash can be lost: any pair that matched before in either order is still met in the order with the smaller index first. With "Flow" at 100 and "Level" at 101 the result is the single line "Register 101 overlaps another value (Flow, start 100; Level, start 101)".

Two settings with the same start deserve a thought. If both start at 100, they share 100 and 101, so the present loop writes four lines and the new one writes two, one per shared register. I could collapse these into one line per pair of settings, but then the message would have to describe a set of registers, and one line per clashing register is easy to explain. With a third setting at the same start, each pair is still reported separately, so every setting involved gets named.

The eighth start sits outside the array and is consulted only while its enable is nonzero. I describe it at the two places where it can fail, from its own DisplayName and s11008, and leave both conditions untouched. Its overlap check is against slot 11 only, so that message names the eighth setting and then the description held for slot 11. Widening that comparison to the other slots would change which configurations are accepted, which is a separate decision.

The range wording needs care with the bounds. The condition is greater than 4096 and less than 10001, so the excluded registers are 4097 to 10000 inclusive, and that is what the text says; 4096 and 10001 still pass. Slot 11 and the eighth start share this rule, so they share one constant. The numbers now exist both in the conditions and in the texts, and a short comment by the constants asks for them to be kept in step.

Passing configurations are unaffected, since isError is set under the same conditions as before. Names go in as format arguments and never become part of the format string, so a label containing braces is harmless, and an empty label merely leaves a gap before the start. The plunger lift constructors create this validator with no arguments, and the additions are private members only, so those calls keep compiling as they stand.

Tests should pin down the 39998 case with its name, start and exclusion text, the 100 and 101 case yielding exactly one line with both names, and two equal starts of 100 yielding two lines. A test of slot 11 at 4096, 4097, 10000 and 10001 would guard the range and its wording together. The eighth start should be tried at an excluded value with its enable at zero and at one, to show that the disabled setting still produces no message.

@@ -17,10 +17,44 @@
 {
     /// <summary>
     /// Validates register start values against fixed excluded values and ranges, and checks them
-    /// against each other for clashes.
+    /// against each other for clashes. Each message names the setting behind the register together
+    /// with its configured start, so the value to change can be found from the message alone.
     /// </summary>
     public class ValidateRegisterSettings: ConfigGroupValidator
     {
+        // What each check excludes, worded for the end of an invalid register message. Keep these
+        // in step with the conditions in Validate.
+        private const string _pairedExclusion = "registers 39999, 40000 and 49999 cannot be used";
+        private const string _singleExclusion = "register 40000 cannot be used";
+        private const string _rangeExclusion = "registers 4097 to 10000 cannot be used";
+
+        /// <summary>
+        /// Describes a setting by its display name and configured start, for use in a message.
+        /// </summary>
+        private static string DescribeSetting(string displayName, int start)
+        {
+            return string.Format("{0}, start {1}", displayName, start);
+        }
+
+        /// <summary>
+        /// Appends one line for a register that may not be used. The register can be the one after
+        /// the configured start, so the setting is described as well.
+        /// </summary>
+        private static void AppendInvalidRegister(StringBuilder stringBuilder, int register, string setting, string exclusion)
+        {
+            stringBuilder.AppendFormat("Register {0} is not valid ({1}): {2}", register, setting, exclusion);
+            stringBuilder.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends one line for a register that two settings both use, describing each of them.
+        /// </summary>
+        private static void AppendOverlap(StringBuilder stringBuilder, int register, string firstSetting, string secondSetting)
+        {
+            stringBuilder.AppendFormat("Register {0} overlaps another value ({1}; {2})", register, firstSetting, secondSetting);
+            stringBuilder.AppendLine();
+        }
+
         public override Tuple<bool, string> Validate(ConfigGroup configGroup, int instance)
         {
             bool isError = false;
@@ -47,8 +81,8 @@
                 var start11008 = configGroup.ConfigParameters.First(f => f.ParameterId == 52428808);
 
                 val[0] = Convert.ToInt32(start11001.GetValue(instance));
-                // Example: a start of 39998 gives val[1] = 39999, which the loop below rejects,
-                // and the message names 39999 rather than the configured 39998.
+                // Example: a start of 39998 gives val[1] = 39999, which the loop below rejects.
+                // The message names register 39999 and also gives the configured start, 39998.
                 val[1] = val[0] + 1;
                 val[2] = Convert.ToInt32(start11002.GetValue(instance));
                 val[3] = val[2] + 1;
@@ -61,6 +95,24 @@
                 val[10] = Convert.ToInt32(start11006.GetValue(instance));
                 val[11] = Convert.ToInt32(start11007.GetValue(instance));
 
+                // Describes the setting behind each slot of val, under the same index. Both slots
+                // of a pair carry the same description, which gives the configured start and not
+                // the register after it.
+                string[] settings = new string[12];
+
+                settings[0] = DescribeSetting(start11001.DisplayName, val[0]);
+                settings[1] = settings[0];
+                settings[2] = DescribeSetting(start11002.DisplayName, val[2]);
+                settings[3] = settings[2];
+                settings[4] = DescribeSetting(start11003.DisplayName, val[4]);
+                settings[5] = settings[4];
+                settings[6] = DescribeSetting(start11004.DisplayName, val[6]);
+                settings[7] = settings[6];
+                settings[8] = DescribeSetting(start11005.DisplayName, val[8]);
+                settings[9] = settings[8];
+                settings[10] = DescribeSetting(start11006.DisplayName, val[10]);
+                settings[11] = DescribeSetting(start11007.DisplayName, val[11]);
+
                 // Only the ten paired slots get the three-value exclusion. Slot 10 is checked
                 // against 40000 alone, and slot 11 is checked against a range.
                 for(int i = 0; i < 10; i++)
@@ -68,24 +120,21 @@
                     if(val[i] == 39999 || val[i] == 40000 || val[i] == 49999)
                     {
                         isError = true;
-                        stringBuilder.AppendFormat("Register {0} is not valid", val[i]);
-                        stringBuilder.AppendLine();
+                        AppendInvalidRegister(stringBuilder, val[i], settings[i], _pairedExclusion);
                     }
                 }
 
                 if(val[10] == 40000)
                 {
                     isError = true;
-                    stringBuilder.AppendFormat("Register {0} is not valid", val[10]);
-                    stringBuilder.AppendLine();
+                    AppendInvalidRegister(stringBuilder, val[10], settings[10], _singleExclusion);
                 }
 
                 // Rejects 4097 through 10000 inclusive, while 4096 and 10001 pass.
                 if(val[11] > 4096 && val[11] < 10001)
                 {
                     isError = true;
-                    stringBuilder.AppendFormat("Register {0} is not valid", val[11]);
-                    stringBuilder.AppendLine();
+                    AppendInvalidRegister(stringBuilder, val[11], settings[11], _rangeExclusion);
                 }
 
                 int enable11008Int = Convert.ToInt32(enable11008.GetValue(instance));
@@ -96,24 +145,23 @@
                 if(enable11008Int != 0 && s11008 > 4096 && s11008 < 10001)
                 {
                     isError = true;
-                    stringBuilder.AppendFormat("Register {0} is not valid", s11008);
-                    stringBuilder.AppendLine();
-                }
-
-                // Compares slots 0 to 10 pairwise. Slot 11 is left out here and is compared only
-                // with the eighth start below. Each clash is found once as (i, j) and again as (j,
-                // i), so it is reported twice. Example: starts of 100 and 101 for the first two
-                // settings give val[1] = 101 and val[2] = 101, which produces two "Register 101
-                // overlaps" lines.
+                    AppendInvalidRegister(stringBuilder, s11008, DescribeSetting(start11008.DisplayName, s11008), _rangeExclusion);
+                }
+
+                // Compares each pair of slots 0 to 10 once, so a clash gives one line that names
+                // both settings. Slot 11 is left out here and is compared only with the eighth
+                // start below. Example: starts of 100 and 101 for the first two settings give
+                // val[1] = 101 and val[2] = 101, which produces one "Register 101 overlaps" line.
+                // Two settings that both start at 100 share 100 and 101, which produces two lines,
+                // one for each shared register.
                 for(int i = 0; i < 11; i++)
                 {
-                    for(int j = 0; j < 11; j++)
-                    {
-                        if(i != j && val[i] == val[j])
+                    for(int j = i + 1; j < 11; j++)
+                    {
+                        if(val[i] == val[j])
                         {
                             isError = true;
-                            stringBuilder.AppendFormat("Register {0} overlaps another value", val[i]);
-                            stringBuilder.AppendLine();
+                            AppendOverlap(stringBuilder, val[i], settings[i], settings[j]);
                         }
                     }
                 }
@@ -123,8 +171,7 @@
                 if(enable11008Int != 0 && s11008 == val[11])
                 {
                     isError = true;
-                    stringBuilder.AppendFormat("Register {0} overlaps another value", s11008);
-                    stringBuilder.AppendLine();
+                    AppendOverlap(stringBuilder, s11008, DescribeSetting(start11008.DisplayName, s11008), settings[11]);
                 }
 
                 // Messages accumulate across all checks, so one call reports every broken rule
